An enemy hero replays a remote special attack the moment the request arrives, even when it is still in the middle of another one. The hero jumps to the new position mid-attack, or answers with a position it is only passing through, and the two attacks run over each other. Requests that arrive during a special attack should wait and be replayed in arrival order once the hero is free, with the move or the host response happening at that point. Requests still waiting when the hero dies should be dropped. Requests reaching a free hero must behave as today.

HandleRequestSpecialAttack ends by acting on the request at once. A host request writes the sent position straight into transform.position; any other sender gets the event table rewritten with EventSender.Host and this hero's position, and sent back through SendResponseSpecialAttack. Both branches then fall through to DoHeroSPAttack with the index and level. Nothing in that stretch asks what the hero is doing at the moment, so a request landing in the middle of a special attack is treated exactly like one landing on an idle hero.

The class already knows that this state matters. DealDamage compares the active state name of fsm with SPECIAL_ATTACK_STATE_NAME and discards the damage while they match, so a running special attack is meant to be undisturbed. The remote path simply does not consult the same condition. That is the cause, and it means the cure belongs in this class rather than in whatever delivers the events.

Overlap needs no misbehaving peer. The other side can finish one attack and start the next quite properly, but the two messages need not take equally long to travel. If the first is slow and the second is quick, the second arrives here while the first is still being replayed. UnitManager subscribes this handler to the network manager's custom event, so the hero receives each request whenever the network happens to hand it over.

Take a host request as an example. The enemy hero stands at (2, 0, 0) in the "Special Attack" state and a request arrives with index 1 and position (5, 0, 0). Under the present lines the hero is at (5, 0, 0) before the handler returns, and DoHeroSPAttack has been called a second time during the first attack. With the new behaviour the hero stays at (2, 0, 0) as far as this handler is concerned, and the request waits. On the first Update that finds the hero out of that state, it moves to (5, 0, 0) and attack 1 starts.

The non-host branch has a quieter version of the same fault. Suppose the running attack carries the hero from (2, 0, 0) to (4, 0, 0), and a client request arrives at the beginning. Today the response goes out with (2, 0, 0), and the doc comment says the other side snaps to that value. By the time the second attack could sensibly begin, the position is wrong. If the response is built when the attack really starts, it carries (4, 0, 0), so the response has to be delayed along with the attack and not sent early.

The cheapest remedy would be to ignore a request during a special attack, as DealDamage does with damage. I reject that because the attack has already been launched by the other player; dropping it would leave the two sides disagreeing about what happened. Keeping only the latest request has the same defect as soon as two arrive during one attack. A first-in, first-out queue keeps every request and its order, and it is small enough to live inside Hero.

I also do not want to put the waiting inside DoHeroSPAttack. SkillButton calls that method directly for the player's own hero, and its immediate behaviour there should stay as it is. The need comes from network arrival, so only the handler defers. The handler's own rule, that only a non-player hero replays remote requests, also keeps the queue empty for the player's hero.

Update is the natural place to release waiting requests, since it already runs every frame for this hero. I check the queue count first, so an ordinary frame pays only for an integer comparison and never touches the state name. At most one request is released per frame. Once it has been replayed, the hero is probably back in the special attack state, and the next request waits behind it. Whether the state machine switches during the event call or slightly later still has to be checked, and releasing one at a time leaves it a frame to do so.

Order needs one more condition than the state check alone. An attack can end, and a new request can arrive before Update has released the older one. If the handler looked only at the state, the newcomer would run first and overtake it. So a request also waits whenever the queue is not empty. When the hero is free and nothing is waiting, the request goes straight through the same move or response, followed by DoHeroSPAttack, within the handler call, just as now.

What I store matters as well. The level is looked up at arrival, where the handler does it today, and travels with the index, the sender and the position. The event table is needed later for the response, but it is handed to an event handler that others may share, so holding the same instance across frames invites surprises. A waiting request therefore gets its own shallow copy, which is enough because the replay only overwrites two entries. The immediate path keeps passing the table it received, so anyone who relies on that sees no difference.

Death is the awkward case. Damage is ignored during the special attack, but a blow can land in the short gap between the end of one attack and the release of the next. Moving a dead hero and starting an attack on it would look absurd, so when Update finds requests waiting and Hp at or below zero, it clears them all. The consequence is that a waiting client request dropped this way gets no host response. I accept that, since the hero that would have performed the attack is gone. A request reaching a dead hero with nothing waiting still takes the immediate path unless the hero is in the special attack state, because changing that is a separate question.

The state comparison now has three users, so I give it one private property and let DealDamage read it too. The expression is the same, including the null check on fsm, which means that a hero without a state machine never counts as being in a special attack and never queues because of it. Damage handling gives the same result as before. The doc comment on the handler currently implies that the attack follows right away, so it has to explain the waiting.

A request leaves the queue before it is replayed. If the response or the attack setup throws, that request is gone and does not throw again on every following frame. It also means that a replay which itself triggers another incoming event sees a consistent queue. I set no limit on how many may wait: skills have an attackCoolDown that SkillButton reads, so a pile-up during a single attack is probably tiny.

Tests should hold the enemy hero in "Special Attack", deliver two host requests with different positions, and check that neither moves it. After the state ends, one Update should apply the first position and leave the second waiting until that attack is over too. A client request under the same conditions should produce no response until release, and then one carrying the hero's position at that time. Further cases are a request arriving between the end of an attack and the next Update, which must not overtake, death with requests waiting, and an idle hero, which must still react within the handler call.

@@ -26,6 +26,31 @@
 	#region private variables
 	private string heroKey;
 	private int heroLevel;
+	/// <summary>
+	/// Remote requests that arrived during a special attack, oldest first.
+	/// </summary>
+	private readonly Queue<RemoteSpecialAttack> waitingAttacks = new Queue<RemoteSpecialAttack>();
+	#endregion
+
+	#region nested types
+	/// <summary>
+	/// A checked remote request, with everything needed to replay it at a later time.
+	/// </summary>
+	private class RemoteSpecialAttack {
+		public readonly EventSender Sender;
+		public readonly int Index;
+		public readonly int Level;
+		public readonly Vector3 Position;
+		public readonly Hashtable EvData;
+
+		public RemoteSpecialAttack(EventSender sender, int index, int level, Vector3 position, Hashtable evData) {
+			Sender = sender;
+			Index = index;
+			Level = level;
+			Position = position;
+			EvData = evData;
+		}
+	}
 	#endregion
 	
 	#region public variables
@@ -64,6 +89,15 @@
 		}
 		set {
 			spDef = value;
+		}
+	}
+
+	/// <summary>
+	/// True while the FSM is in the "Special Attack" state. Always false without an FSM.
+	/// </summary>
+	private bool IsInSpecialAttack {
+		get {
+			return fsm != null && fsm.ActiveStateName.Equals(SPECIAL_ATTACK_STATE_NAME);
 		}
 	}
 
@@ -94,6 +128,9 @@
 		}
 		if (updateHPDelegate != null) {
 			updateHPDelegate(Hp/MaxHp, true);
+		}
+		if (waitingAttacks.Count > 0) {
+			ReplayWaitingAttack();
 		}
 	}
 	#endregion
@@ -136,7 +173,7 @@
 	/// Damage taken during a special attack is discarded entirely.
 	/// </summary>
 	public override void DealDamage(float damage, float criticalRate, float knockbackDistance) {
-		if (fsm != null && fsm.ActiveStateName.Equals(SPECIAL_ATTACK_STATE_NAME)) {
+		if (IsInSpecialAttack) {
             return;
         }
 		base.DealDamage (damage, criticalRate, knockbackDistance);
@@ -150,6 +187,8 @@
 	/// a position, and the index must fall within spDef. A host request moves the hero to the sent
 	/// position. Otherwise the request is resent as a host response carrying this hero's position,
 	/// so the other side snaps to it. Either way the attack then runs at the enemy profile's level.
+	/// During a special attack, or while earlier requests still wait, the request is queued. Its
+	/// move or response and its attack then happen together when its turn comes.
 	/// </summary>
 	public void HandleRequestSpecialAttack(byte eventCode, Hashtable evData) {
 		if (!Manager.RequestManager.CheckCustomRequestCode(CustomRequest.SpecialAttack, evData))
@@ -181,17 +220,49 @@
 		}
 		Vector3 position = (Vector3)evData[(int)ParamKeySPAttack.Position];
 		int spLevel = Manager.UserProfileManager.EnemyProfile.SelectedSPLevel[spDef[index].Key];
-		if (sender == EventSender.Host)
-		{
-			transform.position = position;
+		// Checking the queue as well keeps a new request from overtaking an older one.
+		bool mustWait = IsInSpecialAttack || waitingAttacks.Count > 0;
+		// The event table may be shared with other handlers, so a waiting request keeps a copy.
+		Hashtable attackData = mustWait ? new Hashtable(evData) : evData;
+		RemoteSpecialAttack attack = new RemoteSpecialAttack(sender, index, spLevel, position, attackData);
+		if (mustWait)
+		{
+			waitingAttacks.Enqueue(attack);
+			return;
+		}
+		ReplayRemoteAttack(attack);
+    }
+
+	/// <summary>
+	/// Replays the oldest waiting request once the hero is free, at most one per call. A dead hero
+	/// drops all of them. Must only be called while requests are waiting.
+	/// </summary>
+	private void ReplayWaitingAttack() {
+		if (Hp <= 0) {
+			waitingAttacks.Clear();
+			return;
+		}
+		if (!IsInSpecialAttack) {
+			ReplayRemoteAttack(waitingAttacks.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// Moves the hero for a host request, or answers any other request with the position the hero
+	/// has now, and then starts the attack.
+	/// </summary>
+	private void ReplayRemoteAttack(RemoteSpecialAttack attack) {
+		if (attack.Sender == EventSender.Host)
+		{
+			transform.position = attack.Position;
 		}
 		else
 		{
-			evData[(int)ParamKeyBasic.Sender] = EventSender.Host;
-			evData[(int)ParamKeySPAttack.Position] = transform.position;
-			Manager.ResponseManager.SendResponseSpecialAttack(evData);
-		}
-		DoHeroSPAttack(index, spLevel);
-    }
+			attack.EvData[(int)ParamKeyBasic.Sender] = EventSender.Host;
+			attack.EvData[(int)ParamKeySPAttack.Position] = transform.position;
+			Manager.ResponseManager.SendResponseSpecialAttack(attack.EvData);
+		}
+		DoHeroSPAttack(attack.Index, attack.Level);
+	}
     #endregion
 }
